When no translation exists for the "UsageSummary" string, the report falls back to the run-together text "UsageSummary". Every other fallback is a readable phrase, such as "Interval Total" or "No Report Data Available". Headings in an untranslated or partly translated installation should read "Usage Summary". The key and its fallback text should also sit together, so the two cannot drift apart again.

GetReportDefinitionLocalizedStrings builds a one-row DataTable that the report definitions bind to for their captions. It lists the seven column names once. It then lists the same seven keys again, in the same order, inside a single Rows.Add call, and each key there has its English fallback for TryGetValue. Six of the fallbacks are human-readable phrases. The last one, for "UsageSummary", is the key itself, "UsageSummary". Whenever the resource lookup finds nothing for that key, the report shows the unspaced identifier as visible text. The mistake probably comes from the shape of the code: the key appears three times across two parallel lists, so copying it into the default slot is easy and not obvious.

Correcting that one literal is the minimal fix, but it leaves the same trap in place. Column order and value order still depend on two separate lists lining up by position, and a key's fallback still sits a dozen lines away from its column. I would rather keep one ordered table of key and fallback pairs as a private static field. The method then walks that table once: it adds each key as a column and collects the looked-up value for the same row. Each key now appears exactly once, next to its fallback. The fallback mistake is visible at a glance, and a new string cannot be added as a column without a value. I use a jagged string array instead of a two-dimensional one because jagged arrays are what code analysis prefers, and the file already pays attention to those rules.

Callers must see no difference apart from the corrected text. Every report package returns this table to its definition and binds by column name. The seven column names therefore keep exactly their current spelling and order, and so does the table name "localizedStrings" and the invariant Locale. The values go into an object array before one Rows.Add call, so the table still has exactly one row. I use object[] rather than string[] so that the params overload receives the array itself, with no covariance surprise. Localization.Resources().TryGetValue is still called once per key with a key and a fallback string, just as it is today.

Take an installation whose resources lack "UsageSummary". Today the UsageSummary column holds "UsageSummary". After the change it holds "Usage Summary". If the resource exists, say a German translation, both versions return the translated text unchanged. For "IntervalTotal" with no resource, both versions give "Interval Total".

A test should pin the column names and their order against the seven expected keys. It should also check that the table has one row, and that with no resources loaded each cell equals its readable fallback, with "Usage Summary" in particular. The report definition files need no change, because the column names they reference stay the same.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the localized report strings, in column order, each paired with the
+        /// English text used when no localized resource is available. The key is also the
+        /// column name consumed by the report definitions.
+        /// </summary>
+        private static readonly string[][] LocalizedStringDefaults =
+        {
+            new[] { "IntervalTotal", "Interval Total" },
+            new[] { "Measurement", "Measurement" },
+            new[] { "NoReportDataAvailable", "No Report Data Available" },
+            new[] { "PeriodTotals", "Period Totals" },
+            new[] { "Source", "Source" },
+            new[] { "Timestamp", "Timestamp" },
+            new[] { "UsageSummary", "Usage Summary" },
+        };
+
         #region Static utilities
 
         /// <summary>
@@ -76,24 +92,18 @@
             // the string values are localized.
             dtLocalizedStringTable.Locale = CultureInfo.InvariantCulture;
 
-            // Add columns.
-            dtLocalizedStringTable.Columns.Add("IntervalTotal");
-            dtLocalizedStringTable.Columns.Add("Measurement");
-            dtLocalizedStringTable.Columns.Add("NoReportDataAvailable");
-            dtLocalizedStringTable.Columns.Add("PeriodTotals");
-            dtLocalizedStringTable.Columns.Add("Source");
-            dtLocalizedStringTable.Columns.Add("Timestamp");
-            dtLocalizedStringTable.Columns.Add("UsageSummary");
+            // Add one column per key and collect its localized value for the single row, so
+            // that every column and its value always stay in the same position.
+            object[] localizedValues = new object[LocalizedStringDefaults.Length];
+            for (int i = 0; i < LocalizedStringDefaults.Length; i++)
+            {
+                string key = LocalizedStringDefaults[i][0];
+                dtLocalizedStringTable.Columns.Add(key);
+                localizedValues[i] = Localization.Resources().TryGetValue(key, LocalizedStringDefaults[i][1]);
+            }
 
             // Add report strings with localized values to the row
-            dtLocalizedStringTable.Rows.Add(
-                Localization.Resources().TryGetValue("IntervalTotal", "Interval Total"),
-                Localization.Resources().TryGetValue("Measurement", "Measurement"),
-                Localization.Resources().TryGetValue("NoReportDataAvailable", "No Report Data Available"),
-                Localization.Resources().TryGetValue("PeriodTotals", "Period Totals"),
-                Localization.Resources().TryGetValue("Source", "Source"),
-                Localization.Resources().TryGetValue("Timestamp", "Timestamp"),
-                Localization.Resources().TryGetValue("UsageSummary", "UsageSummary"));
+            dtLocalizedStringTable.Rows.Add(localizedValues);
 
             return dtLocalizedStringTable;
         }
